Calling UnsubscribeAsync, or disposing the subscription, while SubscribeAsync is still waiting for the server does nothing today: no subscription id exists yet, so the call returns at once. The subscribe then completes, and the line goes on receiving events nobody wants, or the server keeps a subscription whose owner is gone.

An unsubscribe or dispose during a running subscribe should end that subscription too. The overtaken SubscribeAsync should report false and deliver no events, and the task from UnsubscribeAsync should complete only after the pending subscribe has finished and been cleaned up, even if that takes longer than now.

The trouble starts in the first check inside the try block of the private UnsubscribeAsync: if SubscriptionId is null, it returns. That is a sensible answer for an object that never subscribed, because there is nothing to name in a DELETE. But SubscribeAsync also sets SubscriptionId to null right after it moves to Connecting, and an id can only come back with the server's answer. For the whole length of that request, "nothing to delete" and "something is about to exist" look exactly the same.

Take a subscribe whose request needs two seconds, with UnsubscribeAsync called half a second in. Under the present lines SubscriptionId is null, the method returns, and its task is complete. A second and a half later the answer arrives, SubscribeAsync carries on, sets EventsEnabled to true and schedules the drain of queued events. The caller has asked for the end of the subscription, was told it was done, and is left with a live one.

Dispose has the same gap, and there it is worse. It goes through the same private method with the argument false, as the comment there says, so that the DELETE still goes out after m_disposed is set. With a null id no DELETE goes out at all, and after Dispose nobody holds the object to try again. The server then probably keeps the subscription until its lifetime runs out.

This is not an exotic sequence. The line class starts several subscriptions by collecting SubscribeAsync tasks and tears them down by collecting UnsubscribeAsync tasks, so a monitor switched off shortly after being switched on can land right in this window. A slow server only makes the window wider.

I see two ways to close it. One is to set Disconnected immediately in UnsubscribeAsync and let the overtaken attempt delete whatever it is granted. That gives a prompt state change, but a new SubscribeAsync could then start while the old one is still in flight, and both would share SubscriptionId, the state and the registration. The rollback in the finally block would have to work out whose state it is resetting.

The other way is to let UnsubscribeAsync call the attempt off, wait for it, and then run its ordinary path with the id that has arrived. The state stays Connecting, or moves to Connected, until the attempt has settled, so a second SubscribeAsync is still refused just as it is now. There is one teardown path instead of two. I choose this one, because the price is only waiting time.

Waiting needs something to wait on, so each attempt gets its own completion source, held in m_taskSubscribe. It has to become known in the same step as the move to Connecting; otherwise an unsubscribe could see an active attempt and no task. I therefore take m_lockSetState around the SetState call and the assignments after it. SetState locks the same object, and since a C# lock is reentrant for the same thread, that nesting is safe. The exception for a second call still leaves through the same catch.

Waiting alone would be enough to get the DELETE out, but SubscribeAsync would then return true and dispatch events for a subscription already called off. Hence the separate m_cancelSubscribe flag. UnsubscribeAsync sets it under the lock, and the attempt looks at it just before it would enable events. If it is set, the method logs that, returns false, and never reaches the drain or the later steps.

At that point the attempt must not roll back. The finally block would set Disconnected and unregister from the connection, and the waiting UnsubscribeAsync would then find nothing left to end, so the server side would survive after all. So the called-off branch sets setDisconnected to false first and leaves state, id and registration as they are. The registration also matters for receiving the termination event that should follow the DELETE.

The same two-second example now runs differently. At half a second UnsubscribeAsync finds m_taskSubscribe, sets the flag and awaits. At two seconds the answer arrives, the attempt sees the flag, returns false with EventsEnabled still false, and completes its source in the finally block. UnsubscribeAsync resumes, finds a non-null SubscriptionId, and goes past the early return into the normal teardown.

If the request fails instead, nothing special is needed. The failing attempt keeps setDisconnected true, so the finally block resets the state and unregisters as it does now, and only afterwards completes the source. The waiting UnsubscribeAsync then meets a null SubscriptionId and returns by the old check. An unsubscribe that arrives after the flag has been looked at is fine as well: SubscribeAsync returns true, and the teardown follows it as if the two calls had been made in sequence.

Two details in the finally block deserve care. After the rollback, another caller may start a fresh attempt before the old one has cleared its field, so the field is cleared only if it still holds this attempt's source. And the source is created with RunContinuationsAsynchronously, so that the teardown does not run inline inside the SubscribeAsync that is just finishing. A refused second call never gets a source, so it cannot complete or clear the one belonging to the running attempt.

Callers will notice two things: an overtaken SubscribeAsync returns false where it used to return true, and UnsubscribeAsync can take as long as the pending request plus its own teardown. I add no separate limit on that wait, since giving up early would bring the leak back. It still has to be checked that the connection bounds its requests with a timeout, because a request that never ends would now hold up the unsubscribe too.

A test should hold back the answer to the subscribe request, call UnsubscribeAsync, and assert that its task is still open. After the answer is released it should see SubscribeAsync return false, one DELETE with the granted id, no EventReceived call and the state Disconnected. A second case does the same with Dispose in place of the unsubscribe and looks only for the DELETE. A third lets the request fail and checks that UnsubscribeAsync completes without any DELETE, and that a later SubscribeAsync is accepted again.

@@ -60,6 +60,16 @@
         /// when the termination event arrives.
         /// </summary>
         private TaskCompletionSource<bool> m_taskShutdown;
+        /// <summary>
+        /// Set while a SubscribeAsync attempt is running and completed when it has finished, with
+        /// or without success; UnsubscribeAsync waits for it.
+        /// </summary>
+        private TaskCompletionSource<bool> m_taskSubscribe;                                         // locked by m_lockSetState
+        /// <summary>
+        /// Set by UnsubscribeAsync to call off the running SubscribeAsync attempt; every new
+        /// attempt resets it.
+        /// </summary>
+        private volatile bool m_cancelSubscribe;
 
         /// <summary>
         /// The object adds itself to the root at once, so it stays registered there until Dispose
@@ -136,7 +146,9 @@
 
         /// <summary>
         /// Only the two checks before the try throw; every later failure is logged and yields
-        /// false, with the finally block undoing the state change.
+        /// false, with the finally block undoing the state change. An attempt called off by
+        /// UnsubscribeAsync or Dispose also yields false, but leaves a granted subscription in
+        /// place for the waiting UnsubscribeAsync to end.
         /// </summary>
         public async Task<Boolean> SubscribeAsync(String a_targetId = null)
         {
@@ -151,6 +163,7 @@
                 throw new ArgumentNullException(nameof(a_targetId));
             }
             var setDisconnected = false;
+            var attempt = (TaskCompletionSource<bool>)null;
             try
             {
                 var uri = (String)null;
@@ -170,14 +183,23 @@
                 }
                 // Starting is allowed only from Disconnected or Failed, so a concurrent second
                 // call sees Connecting, throws inside the try and returns false.
-                if (!SetState(BSConnectionState.Connecting, BSConnectionState.Disconnected, BSConnectionState.Failed))
-                {
-                    throw new InvalidOperationException("Subcription already active");
-                }
-                // From here on any early return or exception makes the finally block reset the
-                // state to Disconnected and unregister from the connection.
-                setDisconnected = true;
-                SubscriptionId = null;
+                lock (m_lockSetState)
+                {
+                    if (!SetState(BSConnectionState.Connecting, BSConnectionState.Disconnected, BSConnectionState.Failed))
+                    {
+                        throw new InvalidOperationException("Subcription already active");
+                    }
+                    // From here on any early return or exception makes the finally block reset the
+                    // state to Disconnected and unregister from the connection, unless the flag is
+                    // cleared first.
+                    setDisconnected = true;
+                    SubscriptionId = null;
+                    // Published in the same step as Connecting, so UnsubscribeAsync always finds a
+                    // task to wait for when it meets an unfinished attempt.
+                    attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    m_taskSubscribe = attempt;
+                    m_cancelSubscribe = false;
+                }
                 EventsEnabled = false;
                 TargetId = a_targetId ?? TargetId;
                 var request = Root.Connection.PrepareSubscription();
@@ -220,6 +242,15 @@
                             e.Value.TrySetResponse(HttpStatusCode.OK, null);
                         }
                     }
+                }
+                // Called off while the request was under way: events stay disabled and no keep-alive
+                // starts. State, id and registration are kept, because the waiting UnsubscribeAsync
+                // needs them to send the DELETE and to receive the termination event.
+                if (m_cancelSubscribe)
+                {
+                    setDisconnected = false;
+                    Trace.TRACE_Information(() => $"{this} {op} called off: SubscriptionId={SubscriptionId}");
+                    return false;
                 }
                 EventsEnabled = true;
                 // Because EventsEnabled was false until now, this single scheduled drain fires all
@@ -248,6 +279,20 @@
                     SetState(BSConnectionState.Disconnected, BSConnectionState.Connecting, BSConnectionState.Connected);
                     Root.Connection.RemoveSubscription(this);
                 }
+                if (attempt != null)
+                {
+                    // After the rollback another call may already have started its own attempt,
+                    // whose task must stay in place.
+                    lock (m_lockSetState)
+                    {
+                        if (m_taskSubscribe == attempt)
+                        {
+                            m_taskSubscribe = null;
+                        }
+                    }
+                    // Completed last, so a waiting UnsubscribeAsync sees the settled state.
+                    attempt.TrySetResult(true);
+                }
             }
             return false;
         }
@@ -258,7 +303,9 @@
         }
 
         /// <summary>
-        /// Dispose passes false so the DELETE still runs after m_disposed is set.
+        /// Dispose passes false so the DELETE still runs after m_disposed is set. A SubscribeAsync
+        /// that is still running is called off and awaited first, so a subscription the server
+        /// grants in the meantime is ended as well.
         /// </summary>
         private async Task UnsubscribeAsync(Boolean a_checkDisposed)
         {
@@ -268,6 +315,22 @@
             }
             try
             {
+                var pending = (Task)null;
+                lock (m_lockSetState)
+                {
+                    if (m_taskSubscribe != null)
+                    {
+                        m_cancelSubscribe = true;
+                        pending = m_taskSubscribe.Task;
+                    }
+                }
+                if (pending != null)
+                {
+                    // The id to delete is known only after the server has answered the pending
+                    // request; if that request fails, SubscriptionId stays null.
+                    Trace.TRACE_Information(() => $"{this} waiting for pending subscribe");
+                    await pending.ConfigureAwait(false);
+                }
                 if (SubscriptionId == null)
                 {
                     return;
